The camera bump is tangled up with following the pug. If the pug is near the top of the dead zone, the downward kick counts as the pug leaving the zone, and the view stays lower once the bump is over. With following off, a bump does not play until following resumes, and switching following off mid-bump leaves the view displaced. Separately, the published edges describe the view before the frame's move, so spawning and terrain code works one step behind.

A bump should always play immediately and leave no trace, and the edges should match the view being shown.

The root of the bump problem is that one number, the camera's y position, means two things. FrameUpdate writes the target plus the bump offset into the transform, and the next frame reads the transform back as though it were the position the follow logic chose. Only the branch for a pug inside the dead zone subtracts the offset again. The comparison that selects that branch has already been made against bounds built from the displaced view.

A worked case shows the drift. Take an orthographic size of 768, so the view is 1536 high, a camera resting at y 0 and a top bound held at .55. The dead zone's top then sits at 76.8. A pug at y 60 is inside, and without a bump nothing moves. When the bump has pushed the transform to -48, the top bound computed from it is 28.8, the pug counts as outside, and the target becomes -48 + 60 - 28.8, which is -16.8.

That value then sustains itself. While the offset fades, the displaced bound stays just below the pug, so the upper branch keeps returning -16.8. When the offset reaches zero the bound lands on the pug at 60 and the camera stays put. A cosmetic kick has therefore lowered the view by 16.8 units for a pug that never moved. If the resting position is recovered first, it is 0 on every frame of the bump, the bound stays at 76.8, and the camera comes back to 0.

The second weakness is that the bump's clock runs inside UpdateYPosition, which FrameUpdate only calls when following is on and there is a pug. A call to Bump while following is off sets the remaining time and nothing consumes it, so the kick plays late, whenever following starts again. If following is switched off partway through, the transform keeps whatever offset it had, up to 48 units, because nothing is left to remove it.

The third is a matter of order. FrameUpdate computes the left, top and bottom edges and only then moves the camera. With the same size at 16:9 and the camera at x 0, a right bound of .55 lies at about 136.5. A pug at 186.5 moves the camera to 50, yet the left edge still reads about -1365.3 for the rest of the frame, when the view really starts at about -1315.3. Baddie activation, block removal and the terrain's visible rows and columns all read these values.

I fix all three by giving the frame one clear sequence. After the zoom and the size, I read the resting position as the transform minus the offset already applied, and advance the bump. Following then adjusts that resting position, the transform is written as resting position plus new offset, and the edges are published last. The dead zone never sees the bump, and the edges always do, because they describe what is on screen.

A smaller remedy would be to subtract the offset in the two outer vertical branches as well, but that does not help: the comparison itself would still use displaced bounds. Correcting only the bounds would cure the drift while leaving the bump dependent on following. I also considered holding the resting position purely in m_targetPosition and never reading the transform back. I reject that because anything else that places the camera, such as a scene reset, would be overwritten on the next frame. Taking the offset out of the transform respects such moves.

For the same reason I do not write the transform on every frame when following is off. It is written only when the offset differs from the previous frame's. A camera that neither follows nor bumps is left alone, as it is now. If the offset happens to be equal on two consecutive frames, the transform already carries it, so skipping the write loses nothing. The last frame of a bump goes from some offset to zero, which is a difference, so the return to rest is always written.

One limitation remains: if other code assigns an absolute position in the middle of a bump, the offset from the previous frame is subtracted from a position that never contained it. The inner branch behaves that way already, the error is bounded by the bump distance, and it can only arise within the 0.15 seconds a bump lasts. Telling absolute placement from relative movement would need a new entry point for callers, which I do not think is justified here.

The horizontal and vertical follow rules are the same calculation written twice, apart from the bump. Once the bump is gone they become identical, so I express them as one function of view centre, view size, bounds and pug position. The horizontal results stay the same: a pug past the right bound still moves the camera by exactly the overshoot, and a pug exactly on a bound still moves nothing, because both comparisons remain strict. The early returns for following being off go away, since both call sites already check that.

Init needs the same treatment. It currently publishes edges, then snaps to the pug, so the zoom controller is constructed against edges from before the snap. I have it set the size, place the camera through the same read, follow and apply steps, and publish the edges afterwards. If Init runs again on a camera that still carries an offset, that offset is removed before the dead zone is evaluated and put back when the position is applied, so the two stay in agreement. The bump clock also no longer takes an extra step during Init's snap.

The zoom controller deserves a thought, because it compares something against the bottom edge and probably does so during its own FrameUpdate. It runs before the new edges are published, so it would see those from the end of the previous frame. They correspond to where the camera actually stands at that moment, unless something has moved it in between, which is better than what it gets today. Zoom must still go first, so that following and edges both use the current orthographic size.

The timing and shape of the bump should not change. The easing calls, the split at .075 and the order of computing the offset before reducing the remaining time all stay, so the first frame still yields an offset of zero and the deepest point is still 48 below rest. The dead zone's widening also keeps its rate of 0.1 per second on every side and still advances only while the camera follows. The comment beside the centred starting box has to name the routine that now does the widening.

Tests should pin the outcomes and not the internals. With a stationary pug just inside the top bound, the camera's y after a complete bump should equal its y before it. With following off, a bump should lower the view within a few frames and then bring it back, and turning following off halfway through should end at the resting height too. After any FrameUpdate, leftEdge should equal the camera's x minus half of width, and the mean of topEdge and bottomEdge should equal its y, including during a bump. An existing test sets m_followTargetEnabled directly, so that field stays public and keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Orthographic follow camera that keeps a pug inside a dead-zone rectangle given as fractions of
- * the screen, and publishes the view's edges and size through static properties. Init and each
- * FrameUpdate first let the PugZoomController change the orthographic size, then recompute the
- * edges. When following, they then move the camera just far enough to bring the pug back into the
- * dead zone, add the vertical bump offset and hold a fixed z distance behind the pug. The instance
- * is found and initialised on first access.
+ * the screen, and publishes the view's edges and size through static properties. Each FrameUpdate
+ * first lets the PugZoomController change the orthographic size. When following, it then moves the
+ * camera's resting position just far enough to bring the pug back into the dead zone and holds a
+ * fixed z distance behind the pug. The vertical bump is laid over the resting position whether or
+ * not the camera follows, and the edges are published last, from where the camera ended up. Init
+ * places the camera and runs one FrameUpdate. The instance is found and initialised on first access.
  */
 using UnityEngine;
 
@@ -18,11 +19,14 @@
 	
 	Rect m_originalPugBounds;
 	Rect m_currentPugBounds;
+	// The vertical offset that transform.position currently carries on top of the resting position
+	// in m_targetPosition.
 	float m_cameraBumpAmount;	
 	
 	/// <summary>
 	/// These statics are shared by every caller and hold the values from the latest Init or
-	/// FrameUpdate; the left edge reads -9999 until the first one.
+	/// FrameUpdate; the left edge reads -9999 until the first one. The edges are taken after the
+	/// camera has moved, so they describe the view being shown, bump included.
 	/// </summary>
 	static float m_leftEdge = -9999;
 	static float m_halfWidth;
@@ -80,7 +84,7 @@
 			if (value)
 			{
 				// Following restarts from a centred box 10% of the screen wide and high.
-				// UpdateXPosition and UpdateYPosition then widen each side toward the designer's
+				// While following, FollowPug then widens each side toward the designer's
 				// bounds at 0.1 per second, so a side moving from .45 to .25 takes two seconds.
 				m_currentPugBounds = new Rect(.45f, .45f, .1f, .1f);
 			}
@@ -137,16 +141,7 @@
 
 	public void Init()
 	{
-		// Example: orthographic size 768 at aspect 16:9 gives a half width of about 1365.3, so
-		// width 2730.7 and height 1536.
-		m_halfWidth = Camera.main.aspect * Camera.main.orthographicSize;
-		m_halfHeight = Camera.main.orthographicSize;
-		m_height = 2f*m_halfHeight;	
-		m_width = 2f*m_halfWidth;
-		
-		m_leftEdge = transform.position.x - m_halfWidth;
-		m_topEdge = transform.position.y + m_halfHeight;
-		m_bottomEdge = transform.position.y - m_halfHeight;
+		UpdateViewSize();
 		
 		// The designer's pugBounds, recorded before the snap and before the zoom controller first
 		// changes yMax.
@@ -156,11 +151,13 @@
 		{
 			// Follow switched on in the inspector starts from the setter's dead zone too.
 			followTargetEnabled = true;
-			UpdateXPosition();
-			UpdateYPosition();
-			UpdateZPosition();
-			transform.position = m_targetPosition;
-		}
+			ReadTargetPosition();
+			FollowPug();
+			ApplyTargetPosition();
+		}
+		
+		// Published before the zoom controller exists, so it never meets edges from before the snap.
+		UpdateViewEdges();
 		
 		m_zoomController = new PugZoomController(Camera.main, pugToFollow);
 		
@@ -172,24 +169,56 @@
 		// Zoom runs first so the edges computed below match this frame's orthographic size.
 		m_zoomController.FrameUpdate();
 		
+		UpdateViewSize();
+		
+		// The resting position has to be read before the bump advances, because the transform
+		// still carries the previous frame's offset.
+		ReadTargetPosition();
+		float previousBumpAmount = m_cameraBumpAmount;
+		UpdateBump();
+					
+		if (followTargetEnabled && pugToFollow!=null)
+		{						
+			FollowPug();
+			ApplyTargetPosition();
+		}
+		else if (m_cameraBumpAmount != previousBumpAmount)
+		{
+			// Without a follow the camera is only written while a bump moves it, so anything else
+			// that places it keeps control.
+			ApplyTargetPosition();
+		}
+		
+		UpdateViewEdges();
+	}
+	
+	void UpdateViewSize()
+	{
+		// Example: orthographic size 768 at aspect 16:9 gives a half width of about 1365.3, so
+		// width 2730.7 and height 1536.
 		m_halfHeight = Camera.main.orthographicSize;
 		m_halfWidth = Camera.main.aspect * Camera.main.orthographicSize;
 		m_width = 2f*m_halfWidth;
 		m_height = 2f*m_halfHeight;
-
+	}
+	
+	void UpdateViewEdges()
+	{
 		m_leftEdge = transform.position.x - m_halfWidth;
 		m_topEdge = transform.position.y + m_halfHeight;
 		m_bottomEdge = transform.position.y - m_halfHeight;
-					
-		if (followTargetEnabled && pugToFollow!=null)
-		{						
-			UpdateXPosition();
-			UpdateYPosition();
-			UpdateZPosition();
-			// The bump is added on top of the target, so transform.position.y carries the last
-			// bump offset into the next frame.
-			transform.position = m_targetPosition + new Vector3(0, m_cameraBumpAmount, 0);
-		}
+	}
+	
+	void ReadTargetPosition()
+	{
+		// The target is where the camera rests without a bump, so the offset that
+		// ApplyTargetPosition last added is taken back out here and offsets do not accumulate.
+		m_targetPosition = transform.position - new Vector3(0, m_cameraBumpAmount, 0);
+	}
+	
+	void ApplyTargetPosition()
+	{
+		transform.position = m_targetPosition + new Vector3(0, m_cameraBumpAmount, 0);
 	}
 	
 	void MoveCameraByArrowKeys() 
@@ -201,68 +230,48 @@
 		if (Input.GetKey(KeyCode.RightArrow))    transform.position += new Vector3(PANSPEED * Time.deltaTime, 0, 0);
 	}
 	
-	void UpdateXPosition()
-	{
-		if (!m_followTargetEnabled)
-		{
-			m_targetPosition.x = transform.position.x;
-			return;
-		}
+	// Moves the resting position in m_targetPosition, which must have been read beforehand. The
+	// dead zone is measured from that position, so a bump never counts as the pug moving.
+	void FollowPug()
+	{
+		Vector3 pugPosition = pugToFollow.transform.position;
 	
 		m_currentPugBounds.xMin = Mathf.MoveTowards(m_currentPugBounds.xMin, m_originalPugBounds.xMin, .1f*Time.deltaTime);
 		m_currentPugBounds.xMax = Mathf.MoveTowards(m_currentPugBounds.xMax, m_originalPugBounds.xMax, .1f*Time.deltaTime);
 		
-		float pugBoundsLeftX = m_leftEdge + m_currentPugBounds.xMin * m_width;
-		float pugBoundsRightX = m_leftEdge + m_currentPugBounds.xMax * m_width;
-		
-		if (pugToFollow.transform.position.x > pugBoundsRightX)
-		{
-			// The camera moves by exactly how far the pug passed the dead zone's edge: with the
-			// right edge at 1200 and the pug at 1250, it shifts 50 to the right.
-			m_targetPosition.x = transform.position.x + pugToFollow.transform.position.x - pugBoundsRightX;
-		}
-		else
-		if (pugToFollow.transform.position.x < pugBoundsLeftX)
-		{
-			m_targetPosition.x = transform.position.x - (pugBoundsLeftX - pugToFollow.transform.position.x);
-		}
-		else
-		{
-			m_targetPosition.x = transform.position.x;
-		}
-	}
-	
-	void UpdateYPosition()
-	{
-		if (!m_followTargetEnabled)
-		{
-			m_targetPosition.y = transform.position.y;
-			return;
-		}
-		
 		m_currentPugBounds.yMin = Mathf.MoveTowards(m_currentPugBounds.yMin, m_originalPugBounds.yMin, .1f*Time.deltaTime);
 		m_currentPugBounds.yMax = Mathf.MoveTowards(m_currentPugBounds.yMax, m_originalPugBounds.yMax, .1f*Time.deltaTime);
 		
-		// The bounds are fractions of the screen height, measured up from the bottom edge.
-		float pugBoundsBottomY = m_bottomEdge + m_currentPugBounds.yMin * 2*m_halfHeight;
-		float pugBoundsTopY = m_bottomEdge + m_currentPugBounds.yMax * 2*m_halfHeight;
-		
-		if (pugToFollow.transform.position.y > pugBoundsTopY)
-		{
-			m_targetPosition.y = transform.position.y + pugToFollow.transform.position.y - pugBoundsTopY;
-		}
-		else
-		if (pugToFollow.transform.position.y < pugBoundsBottomY)
-		{
-			m_targetPosition.y = transform.position.y - (pugBoundsBottomY - pugToFollow.transform.position.y);
-		}
-		else
-		{
-			// Inside the dead zone the previous bump offset is taken back out, since FrameUpdate
-			// added it to the transform, so offsets do not accumulate.
-			m_targetPosition.y = transform.position.y - m_cameraBumpAmount;
-		}
-		
+		m_targetPosition.x = FollowAxis(m_targetPosition.x, m_width, m_currentPugBounds.xMin, m_currentPugBounds.xMax, pugPosition.x);
+		m_targetPosition.y = FollowAxis(m_targetPosition.y, m_height, m_currentPugBounds.yMin, m_currentPugBounds.yMax, pugPosition.y);
+		UpdateZPosition();
+	}
+	
+	// Returns the new centre of the view along one axis. The bounds are fractions of viewSize,
+	// measured from the left or bottom edge of the view.
+	static float FollowAxis(float viewCentre, float viewSize, float boundsMin, float boundsMax, float pugPosition)
+	{
+		float viewStart = viewCentre - .5f*viewSize;
+		float lowerBound = viewStart + boundsMin * viewSize;
+		float upperBound = viewStart + boundsMax * viewSize;
+		
+		if (pugPosition > upperBound)
+		{
+			// The camera moves by exactly how far the pug passed the dead zone's edge: with the
+			// upper bound at 1200 and the pug at 1250, it shifts by 50.
+			return viewCentre + pugPosition - upperBound;
+		}
+		
+		if (pugPosition < lowerBound)
+		{
+			return viewCentre - (lowerBound - pugPosition);
+		}
+		
+		return viewCentre;
+	}
+	
+	void UpdateBump()
+	{
 		// A bump lasts 0.15 s. For the first 0.075 s the offset eases from 0 down to -48, then it
 		// eases from -48 back up to 0, and once the time runs out it is zero.
 		if (m_timeRemainingInCameraBump > .075f)
@@ -281,6 +290,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the bump from its start, whether or not the camera is following. It only displaces the
+	/// view for its duration and has no effect on where the camera comes to rest.
+	/// </summary>
 	public void Bump()
 	{
 		m_timeRemainingInCameraBump = CAMERABUMPTOTALTIME;
